A read-only date-time field gets a new history entry whenever the stored date-time differs at all from the latest one, even by milliseconds, although the serialized text is the same. Recomputed timestamps can therefore fill the history with entries that look identical. Let the date-time setter be configured with an allowed difference, rejecting negative values. Without configuration, behaviour must stay exactly as it is.

The value is kept twice: in the serialized string and in the history metadata. A repeat is skipped only when the string, the base metadata and the stored date-time all match. The last of those checks is a plain equality on the two DateTime values, which compares ticks. Any sub-second difference therefore makes a repeat look new, even when the string is identical. That is right for some forms, but a date-time recomputed from a clock will almost never hit the same tick twice, and nothing here lets anyone say how much difference matters.

I want a tolerance on this setter, expressed as a TimeSpan and zero by default. The alternative of truncating both values to whole seconds is tempting but wrong: it changes results for everyone, and two values a millisecond apart can still fall on either side of a second boundary. Comparing the absolute difference with a limit has no such boundary. Rounding the value before it is stored would be worse, because it would alter the recorded data. The tolerance only affects the decision whether to record.

The option should be a settable property rather than a constructor parameter. FormFieldValueSetterResolver receives this setter ready-made through its own constructor, so a container probably builds both, and a bare TimeSpan parameter could upset that resolution. With a property the constructor signature stays put. The setting belongs to the instance, so it applies to every field that instance handles; whoever configures it should know that. A negative tolerance would make even identical values compare as different, so the property throws ArgumentOutOfRangeException for it.

Take a stored 10:15:30.120 and a new 10:15:30.480 on the same day, with equal strings and equal base metadata. Today the equality is false and an entry is recorded. With the default of zero, the difference of 360 milliseconds exceeds the limit, so the answer is still false. With a tolerance of one second the comparison returns true and nothing is recorded. If the new value is 10:15:32.120 instead, the two-second difference is over that limit and still counts as a change. Because the string must match as well, a difference that shows in the serialized text is recorded whatever the tolerance is.

Subtracting DateTime values ignores Kind just as equality does, so a Utc and a Local value with equal ticks remain equal. Slow drift is not swallowed either: a skipped value is not recorded, so the next one is measured against the same stored entry until the limit is passed. Tests should pin the default with a one-tick difference, a difference exactly at the tolerance, which counts as unchanged, one tick beyond it, both orders of earlier and later, and the rejected negative value. The header and the remark on tick equality also need to reflect the tolerance.

@@ -2,7 +2,8 @@
  * Records a new history entry for a read-only date-time field. The value goes into the serialized
  * string and also into the history metadata, together with the input and computation info. The
  * overridden comparison adds a date-time check. A repeat therefore counts as unchanged only when
- * the string, the base metadata and the stored date-time all match. An unchanged value yields
+ * the string and the base metadata match and the stored date-time differs by no more than
+ * DateTimeTolerance, which is zero unless configured. An unchanged value yields
  * false and nothing is recorded. Otherwise the entry is added to the caller's session without a
  * commit and the result is true. The value is not range-checked.
  */
@@ -22,6 +23,27 @@
 {
     public class ReadOnlyDateTimeFormFieldValueSetter : BaseFormFieldValueSetter<DateTime>
     {
+        private TimeSpan _dateTimeTolerance = TimeSpan.Zero;
+
+        /// <summary>
+        /// Largest difference between the stored and the new date-time that still counts as
+        /// unchanged. The default of zero requires equal ticks. The serialized strings must match
+        /// in any case, so a difference visible in the string is always recorded.
+        /// </summary>
+        public TimeSpan DateTimeTolerance
+        {
+            get { return _dateTimeTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The date-time tolerance must not be negative.");
+                }
+
+                _dateTimeTolerance = value;
+            }
+        }
+
         public ReadOnlyDateTimeFormFieldValueSetter(
             ILogger logger,
             IFormFieldTemplateHelper fieldTemplateHelper,
@@ -93,10 +115,11 @@
             }
 
 
-            // DateTime equality compares ticks only and ignores Kind. A Utc value and a Local
-            // value with equal ticks therefore compare as equal, and differing seconds or
-            // milliseconds compare as different.
-            return currentDateTime == newDateTime;
+            // DateTime subtraction uses ticks only and ignores Kind. A Utc value and a Local
+            // value with equal ticks therefore compare as equal. With the default tolerance of
+            // zero, any difference in ticks compares as different.
+            var difference = (currentDateTime.Value - newDateTime.Value).Duration();
+            return difference <= DateTimeTolerance;
         }
     }
 }
